Saving an access area from this form can quietly lose data and leave terminals out of date. When the operator's scope is limited to their office, memberships of terminals in other offices are never loaded as checked, but Apply deletes every membership of the code and writes back only the checked ones, so those terminals drop out of the area. Also, when automatic download is on, changing an area's door schedules queues nothing for terminals that stay members, so they keep the old schedules. Saving should keep members the operator cannot see, and should reach every member whenever the schedules change.

Today the load handler reads the area's memberships from iAccessArea and checks the matching rows. With mgrScope equal to 1, that read joins tTerminal and keeps only rows whose C_Office is the operator's office or "****". Apply then runs dbRecordDelete on iAccessArea with the same "where C_Code = ..." condition, with no office restriction, and writes one row per checked terminal. A membership outside the office scope is therefore deleted and never written back. The operator could not even see it as checked. Saving the name or a schedule is enough to drop it.

The second gap is in the autodown block after the commit. A job is queued only for a row whose ID is in terminalTable with a recorded state different from its current check. terminalTable records only check changes made after the area was loaded. A change to one of the four schedule combos never reaches it. Terminals that stay members while their area's door schedules change get no SEND_SERVERDATA job, although they probably hold those schedules.

For the first problem, the form needs to know which members the scoped read hid. The simplest source is the same table read again without the office condition, once the scoped read is done. I collect every ID the scoped read returns into a local list, including IDs with no row in the list view. A new helper then fetches all L_TIDs of the code from "iAccessArea a" and keeps those not in that list in a field, m_outOfScopeTids. This read happens only when mgrScope is 1. Without a scope limit the single read already covers every membership, and behaviour there stays as it is. Memberships of terminals absent from the configuration that the scoped read returns are still dropped on save as today. That looks like deliberate cleanup and is not part of this task.

I considered the other direction: narrowing the delete to the operator's scope. That would need a join or subquery in the condition passed to dbRecordDelete, and I do not know that the delete call accepts one. Writing the hidden rows back inside the same manual transaction uses only calls the save already makes, dbRecordWrite on iAccessArea with C_Code and L_Tid. A failed write clears btransRet and breaks, so the existing rollback undoes the delete and everything written so far.

The write loop now records each ID it writes in writtenTids. After the checked rows, and only while btransRet is still true, the hidden IDs are written unless the same ID was already written by a checked row. A hidden terminal that has a row in the list is shown unchecked. If the operator checks it, that row writes it once. If not, it is still preserved. The operator cannot remove a membership outside their scope, and that matches what the scope means.

Preserving hidden members is only safe for the code they were read for. Typing a code into cbAreaCode does not raise SelectedIndexChanged, so the form can show one area and save under another code. I therefore remember the code that was actually loaded in m_loadedCode. Hidden members are written back only when the code being saved equals it. The load handler resets m_loadedCode, m_loadedSchedules and m_outOfScopeTids at its start, next to the first terminalTable.Clear(). It sets m_loadedCode only in the branch where dbRecordRead on cAccessArea returned 0. A code saved without having been loaded keeps today's delete-and-replace behaviour, since the form knows nothing about its hidden members.

For the schedules, right after the lookup loop selects the four combo entries, I record what each combo shows through a small helper, GetScheduleCode. It returns the first four characters of the "code : name" text, or an empty string when the text is shorter. The short case covers FindString not finding the entry, which leaves the combo with no selection. Taking the displayed value rather than the raw stored column means load and save read the same thing. Apply already takes the schedule codes with Substring(0, 4) of the combo texts. I leave that as it is, so an empty selection still fails at the same place as before.

In the autodown block a schedule change counts when the saved code is not m_loadedCode, or when any of strAccessTime1 to strAccessTime4 differs from the recorded entry. When nothing was loaded, as with a brand new code, every member is new anyway, so queueing all of them matches what terminalTable alone already gives there. If a new code is typed over a loaded area, the check marks left over from that area are not in terminalTable, yet they become members of the new code. Treating them as changed is the right outcome.

The queueing stays a single pass over the rows in list order. A row's ID goes into downTids when terminalTable holds it with a state different from the current check, which is the same pair of conditions the old checked and unchecked branches tested, or when the schedules changed and the row is checked. When the schedules changed, a pass over writtenTids then adds the remaining members, which are the preserved hidden ones, because their door schedules changed as well. Each ID is queued once, with the same InsertAutoDownList arguments as today.

After a commit the saved area becomes the loaded one: m_loadedCode takes strCode and m_loadedSchedules takes the four saved codes. If the saved code was a different one, m_outOfScopeTids is emptied, since it described another area. If it is the same code, those members still exist and stay remembered. terminalTable is still cleared there. The rollback branch leaves all of this untouched, so a retry compares against the state at load. I mend that comment and the one above the delete, which until now said one row is written per checked terminal.

Take a first example: mgrScope 1, area "0001" with members 3 and 8, where only terminal 3 is in the operator's office. Today the form checks row 3, and Apply deletes both rows and writes only 3, so 8 is lost. With the new lines the scoped read gives [3], the unscoped read gives 3 and 8, and m_outOfScopeTids becomes [8]. Apply writes 3 from the checked row and then 8.

A second example: autodown is 1, and "0002" is loaded with schedules "0001", "****", "****", "****" and members 5 and 12. The operator sets door 2 to "0003" and checks nothing new. Today terminalTable is empty and no job is queued. Now the second code differs, the checked rows 5 and 12 go into downTids, and each gets one job. If the operator also unchecks 12, it is queued once through the membership change and is not queued again.

The edge cases I keep in mind are these. A hidden terminal also checked by the operator must not produce a duplicate iAccessArea row or a second job. A failing write among the hidden rows must roll back the whole save. The hidden read swallows exceptions like the other fetches, so a broken read leaves the list partial, and the members it missed are dropped as they would be today. If the scoped read fails outright, every member looks hidden and is preserved, which errs on the safe side. Tests should cover the scoped save preserving other-office members, one job per member on a schedule change, no jobs when nothing changed, and a second save after the first comparing against the values just saved.

@@ -5,7 +5,9 @@
  * It then loads the chosen code and checks that area's terminals. Apply validates the input, then
  * in one manual transaction updates or inserts the cAccessArea row and replaces that code's
  * iAccessArea rows with the checked terminals. After a commit it notifies listeners, logs and
- * broadcasts, and may queue downloads using terminalTable, which ItemChecked fills.
+ * broadcasts, and may queue downloads using terminalTable, which ItemChecked fills, and the
+ * schedules remembered at load. Members the operator's office scope hides at load are written
+ * back on save, so saving never drops memberships the operator cannot see.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,23 @@
 		/// </summary>
 		private Dictionary<string, bool> terminalTable = new Dictionary<string, bool>();
 		/// <summary>
+		/// The area code whose row was found when the code was last loaded or saved, or null when
+		/// none was. The remembered schedules and hidden members below belong to this code only.
+		/// </summary>
+		private string m_loadedCode = null;
+		/// <summary>
+		/// The four schedule codes the combos showed for m_loadedCode at load, or those last saved.
+		/// Apply compares them with the saved codes to decide whether every member terminal needs
+		/// a download.
+		/// </summary>
+		private string[] m_loadedSchedules = null;
+		/// <summary>
+		/// Terminal IDs that belong to m_loadedCode but lie outside the operator's office scope, so
+		/// they were never loaded as checked. Apply writes them back after the checked rows. Empty
+		/// unless mgrScope is 1.
+		/// </summary>
+		private List<int> m_outOfScopeTids = new List<int>();
+		/// <summary>
 		/// Queues terminal download jobs after a save when autodown is on.
 		/// </summary>
 		private DBFunction m_dbFunc = new DBFunction();
@@ -362,6 +381,12 @@
 			// The table is emptied here and again after the loaded terminals are checked, so its
 			// entries come only from changes made after this area is loaded.
 			terminalTable.Clear();
+
+			// What was remembered belongs to the previous area. It is set again only when the
+			// row for this code is found.
+			m_loadedCode = null;
+			m_loadedSchedules = null;
+			m_outOfScopeTids.Clear();
 
 			for (int i = 0; i < lsvTerminal.Items.Count; i++)
 				lsvTerminal.Items[i].Checked = false;
@@ -432,8 +457,17 @@
 					}
 				}
 
+				// What the four combos show now is what Apply compares against, so an entry that
+				// could not be found counts the same at load and at save.
+				m_loadedSchedules = new string[] {
+					GetScheduleCode(cbAccessTime1), GetScheduleCode(cbAccessTime2),
+					GetScheduleCode(cbAccessTime3), GetScheduleCode(cbAccessTime4) };
+
 				//단말기 가져오기
 				string field = "";//필드
+				// Every ID the read below returns, listed or not, so that a scoped operator's
+				// hidden members can be told apart afterwards.
+				List<int> scopedTids = new List<int>();
 				byte[] bLTID = new byte[4];
 				byte[] bLTIDLen = new byte[4];
 
@@ -459,9 +493,13 @@
 					if (aRet == 0)
 					{
 						int index = 0;
+						int nLTID = BitConverter.ToInt32(bLTID, 0);
+						if (!scopedTids.Contains(nLTID))
+							scopedTids.Add(nLTID);
+
 						// The ID is padded exactly as in MakeTerminalList, or column 1 never
 						// matches. With tidCipher 4, ID 7 becomes "0007".
-						string strLTID = string.Format("{0}", BitConverter.ToInt32(bLTID, 0).ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
+						string strLTID = string.Format("{0}", nLTID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
 
 						// IDs with no matching row in the list, such as terminals absent from the
 						// configuration, are skipped.
@@ -471,6 +509,12 @@
 				}
 
 				SocketManager.UDBClient.dbFetchEnd();
+
+				// The stored area is now the loaded one. A scoped operator's read skipped the
+				// members outside the office scope, so they are read once more without it.
+				m_loadedCode = strCode;
+				if (SystemConfig.LogonInfo.auth.mgrScope == 1)
+					LoadOutOfScopeMembers(strCode, scopedTids);
 			}
 			else if (aRet == (byte)UDBClient.DefRsp.RSP_ERROR)
 				MessageBoxEx.Show("[R:cAccessArea] Fail to Get AccessArea");
@@ -518,6 +562,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the schedule code a combo shows, the first four characters of its "code : name"
+		/// entry, or an empty string when nothing long enough is selected.
+		/// </summary>
+		private string GetScheduleCode(ComboBox cb)
+		{
+			string strText = cb.Text;
+
+			if (strText.Length < 4)
+				return "";
+
+			return strText.Substring(0, 4);
+		}
+
+		/// <summary>
+		/// Reads every membership of strCode without the office condition and keeps in
+		/// m_outOfScopeTids the IDs the scoped read did not return. Exceptions are swallowed like
+		/// the other fetches, so the list may be partial, but dbFetchEnd still runs.
+		/// </summary>
+		private void LoadOutOfScopeMembers(string strCode, List<int> scopedTids)
+		{
+			byte[] bLTID = new byte[4];
+			byte[] bLTIDLen = new byte[4];
+			string strCondition = string.Format(" where a.C_Code = '{0}'", strCode.Replace("'", "''"));
+
+			try
+			{
+				byte btRet = SocketManager.UDBClient.dbFetchRead("iAccessArea a", 1, strCondition,
+					"a.L_TID", UDBClient.DefColType.COL_LONG, bLTID, bLTID.Length, bLTIDLen);
+				while (btRet == 0)
+				{
+					btRet = SocketManager.UDBClient.dbFetchGet();
+					if (btRet == 0)
+					{
+						int nLTID = BitConverter.ToInt32(bLTID, 0);
+
+						if (!scopedTids.Contains(nLTID) && !m_outOfScopeTids.Contains(nLTID))
+							m_outOfScopeTids.Add(nLTID);
+					}
+				}
+			}
+			catch { }
+			finally
+			{
+				SocketManager.UDBClient.dbFetchEnd();
+			}
+		}
 
 		/// <summary>
 		/// Validates the form, then writes cAccessArea and iAccessArea in one transaction. On
@@ -562,6 +654,9 @@
 
 			bool btransRet = true;
 			bool bIns = false;
+			// Every terminal ID written for this code, in write order. The autodown step uses it
+			// to reach all members when the schedules changed.
+			List<int> writtenTids = new List<int>();
 
 			// A result of 0 means the code already exists. Any other read result, error included,
 			// leads to an insert.
@@ -599,7 +694,8 @@
 			else
 			{
 				// Memberships are replaced, not diffed: every row for this code is deleted, then
-				// one row is written per checked terminal. All of it sits in the transaction
+				// one row is written per checked terminal, followed by the members hidden by the
+				// office scope when this code is the loaded one. All of it sits in the transaction
 				// opened above.
 				btRet = SocketManager.UDBClient.dbRecordDelete("iAccessArea", strCondition);
 				if (btRet != 0)
@@ -628,6 +724,32 @@
 							// undoes the delete and any rows already written.
 							break;
 						}
+
+						writtenTids.Add(iLTID);
+					}
+				}
+
+				// Members outside the operator's scope were deleted with the rest, so they are
+				// written back unless a checked row already wrote the same ID. They are known only
+				// for the loaded code. A failed write rolls back the whole save as above.
+				if (btransRet && strCode.Equals(m_loadedCode))
+				{
+					for (int i = 0; i < m_outOfScopeTids.Count; i++)
+					{
+						iLTID = m_outOfScopeTids[i];
+						if (writtenTids.Contains(iLTID))
+							continue;
+
+						btRet = SocketManager.UDBClient.dbRecordWrite("iAccessArea", 2,
+							"C_Code", UDBClient.DefColType.COL_CHAR, strCode, Common.GetLength(strCode),
+							"L_Tid", UDBClient.DefColType.COL_LONG, iLTID, 4);
+						if (btRet != 0)
+						{
+							btransRet = false;
+							break;
+						}
+
+						writtenTids.Add(iLTID);
 					}
 				}
 			}
@@ -670,10 +792,19 @@
 				// Download jobs are queued only when the general autodown setting is 1.
 				if (SystemConfig.ServerConfig.Gerneral.autodown == 1)
 				{
-					// Every row is visited, but a job is queued only for a row in terminalTable
-					// whose state now differs from the recorded one. A row loaded unchecked and
-					// then checked records false and queues a job. A row loaded checked, then
-					// unchecked and checked again, records true and queues none.
+					// The schedules count as changed when the saved code is not the loaded one,
+					// or when any saved schedule differs from the one remembered for it.
+					bool bScheduleChanged = !strCode.Equals(m_loadedCode) || m_loadedSchedules == null
+						|| !m_loadedSchedules[0].Equals(strAccessTime1)
+						|| !m_loadedSchedules[1].Equals(strAccessTime2)
+						|| !m_loadedSchedules[2].Equals(strAccessTime3)
+						|| !m_loadedSchedules[3].Equals(strAccessTime4);
+
+					// A row is queued when terminalTable holds it with a state different from its
+					// check now. A row loaded unchecked and then checked records false and is
+					// queued. A row loaded checked, then unchecked and checked again, records true
+					// and is not, unless the schedules changed, which queues every member.
+					List<int> downTids = new List<int>();
 					int aCount = lsvTerminal.Items.Count;
 					int did = 0;
 
@@ -682,21 +813,36 @@
 						string strID = lsvTerminal.Items[i].SubItems[1].Text;
 						// The padded text is parsed back to a number, so "0012" becomes 12.
 						did = int.Parse(strID);
-
-						if (lsvTerminal.Items[i].Checked)
+						bool bChecked = lsvTerminal.Items[i].Checked;
+
+						bool bMemberChanged = terminalTable.ContainsKey(strID) && terminalTable[strID] != bChecked;
+
+						if ((bMemberChanged || (bScheduleChanged && bChecked)) && !downTids.Contains(did))
+							downTids.Add(did);
+					}
+
+					// Members written back from outside the scope have no checked row, but their
+					// schedules changed as well.
+					if (bScheduleChanged)
+					{
+						for (int i = 0; i < writtenTids.Count; i++)
 						{
-							// Download jobs are queued only for terminals whose checked state
-							// differs from the state recorded in terminalTable.
-							if (terminalTable.ContainsKey(strID) && !terminalTable[strID])
-								m_dbFunc.InsertAutoDownList(JOB.SEND_SERVERDATA, JOB.MODIFY, did, "****", "****");
-						}
-						else
-						{
-							if (terminalTable.ContainsKey(strID) && terminalTable[strID])
-								m_dbFunc.InsertAutoDownList(JOB.SEND_SERVERDATA, JOB.MODIFY, did, "****", "****");
+							if (!downTids.Contains(writtenTids[i]))
+								downTids.Add(writtenTids[i]);
 						}
 					}
-				}
+
+					// Each terminal gets one job, however many reasons it has.
+					for (int i = 0; i < downTids.Count; i++)
+						m_dbFunc.InsertAutoDownList(JOB.SEND_SERVERDATA, JOB.MODIFY, downTids[i], "****", "****");
+				}
+
+				// The saved area is now the loaded one. Hidden members read for another code no
+				// longer apply, while those of this code are still members and stay remembered.
+				if (!strCode.Equals(m_loadedCode))
+					m_outOfScopeTids.Clear();
+				m_loadedCode = strCode;
+				m_loadedSchedules = new string[] { strAccessTime1, strAccessTime2, strAccessTime3, strAccessTime4 };
 
 				// Emptying the table makes the next Apply compare against the state just saved.
 				terminalTable.Clear();
@@ -705,8 +851,9 @@
 			}
 			else
 			{
-				// The form stays open with the user's edits. terminalTable keeps its entries, so a
-				// retry still compares against the state at load.
+				// The form stays open with the user's edits. terminalTable, the remembered
+				// schedules and the hidden members keep their values, so a retry still compares
+				// against the state at load and still writes those members back.
 				SocketManager.UDBClient.dbExecuteTransact((byte)UDBClient.TransacMode.SQL_ROLLBACK);
 				SocketManager.UDBClient.dbSetTransactMode((byte)UDBClient.TransacMode.SQL_AUTOCOMMIT_ON);
 			}
